The selected-block filter and the View By grouping do not work together. A new list shows every block even while the filter is on, grouping ignores the filter, and switching the filter or the selected block while grouped drops back to ungrouped rows although the View By choice still stands. Ungrouping also brings back all blocks. Whatever triggers a refresh, the table should honour both settings at once, including when a host hands over a new list. Groups should also follow the order of the list, so that refreshing does not rearrange them.

The table has two settings that shape its rows: whether only the selected block is wanted, and which column to group by. Each code path that fills the grid looks at one of them at most. What the user sees therefore depends on which command ran last, not on the settings as they stand.

GenerateTable is the clearest case. It stores the list in m_RootBag, lets UpdateViewByList clear a stale m_ViewBy, and then either calls DoViewBy or passes the list straight to the view helper. Neither branch asks about ViewOnlySelectedBlock, and the comment on the flat branch says so outright. With the filter on, a refresh from the host brings all blocks back while the flag still says only one is wanted.

The other direction fails as well. DoViewOnlySelectedBlock collects the matching children of the root and hands them to InternalGenerateTable as a flat list, whatever m_ViewBy holds. DoViewBy starts from m_RootBag.RecurseGetLeaves(), so it groups leaves from every block. In m_ViewBy_ItemClicked, turning grouping off passes m_RootBag.Children directly, which loses the filter too.

Take a list with two top-level bags. The first has IOwningPtr 1 and two leaves whose Rate values are 20 and 10; the second has IOwningPtr 2 and one leaf whose Rate is 20. The filter is on and SelectedBlock is 1. If no column is chosen, GenerateTable today shows both top-level bags. Under the new lines it shows only the first.

Now group that same list by Rate, with Rate a sortable column. Today DoViewBy yields a group "20" with two members, one of them from block 2, and a group "10" with one. Under the new lines only block 1 contributes, so "20" has one member and "10" has one, and "20" comes first because its leaf comes first. If SelectedBlock then becomes 2, today the table falls to a flat list holding the second bag; afterwards it holds a single "20" group with that block's leaf.

I could patch the missing check into each path: a filter test in both branches of GenerateTable, another in DoViewBy, a grouping test in DoViewOnlySelectedBlock, and one more in the menu handler. That leaves several copies of one rule, and drifting copies are how the present state most likely came about. I prefer a single RebuildTable that always starts from m_RootBag, filters first and groups second. The triggers then only update their own setting and ask for a rebuild.

Filtering has to come before grouping. The test compares IOwningPtr on direct children of the root, and a group parent made by CreateInternalPropertyBagSchema is a fresh bag that stands for a column value, not a block. So GetBagsInView picks the top-level bags, and DoViewBy receives them in place of reading the root itself.

DoViewBy still needs leaves at any depth, and RecurseGetLeaves is called on a bag, not on a list. I put the chosen bags under a temporary PropertyBag and call it there, which keeps the traversal the same as for the root. I fill that bag through Children.AddRange, the way the group parents are already filled, and not through AddChildren, because AddChildren may do more than append. That still has to be checked, but the AddRange route avoids the question.

One trap is the ViewBy property, which today merely stores a name until the next list, when UpdateViewByList can discard it if no sortable column matches. If the rebuild read m_ViewBy, toggling the filter would apply a pending and unchecked name early, and an unknown column would empty the table, since leaves without the property are skipped. I therefore keep a separate m_GroupColumn for the grouping actually in force. It takes the value of m_ViewBy in GenerateTable after the check, and in the menu handler.

The SelectedBlock setter must keep its economy. Today it passes false so that nothing is redrawn while the filter is off, and that is still right, because neither the flat nor the grouped table depends on the selected block then. The new lines express it as a plain test of ViewOnlySelectedBlock before the rebuild. The work stays inside the delegate that runs through Invoke. The ViewOnlySelectedBlock setter, which reaches that point only on a real change, always rebuilds.

Group order matters more once grouping is redone on every block change. The keys live in a Hashtable, whose enumeration order is unspecified, so the groups can reach the view helper in an order unrelated to the data. I keep a list of keys as they are first met and walk that, with a typed Dictionary for lookup. I do not sort the keys: they are strings, so "100" would land before "20", and list order is the one the caller controls. Whether the grid sorts again afterwards is a matter for the helper and is left alone.

Some cases follow the existing rules. A selected block with no matching bag gives an empty table, as the filter already does. A block whose leaves lack the grouping column also gives no groups, but m_GroupColumn is kept, so moving to a block that has the column groups again. A null value still falls under the empty key. The silent catch in DoViewBy stays and covers only grouping, so a failure in the flat path surfaces as it does now.

One detail in GenerateTable changes quietly: the flat path now hands the helper a list built from the root's children instead of the caller's own list object. The content and order should be the same, provided AddChildren appends as its name suggests. Always building a new list, even with the filter off, also means the helper never holds the root's live collection, which GenerateTable clears on the next call. The flat path does not touch m_DataGrid.ViewBy, and I leave it so; the helper probably deals with that.

A test should use the two-block list above and check the rows after every trigger: a new list with the filter on, both with and without grouping; the filter toggled while grouped; SelectedBlock changed while grouped; and ungrouping while filtered. It should also assert that "20" precedes "10" on each rebuild, that changing SelectedBlock with the filter off leaves the rows untouched, and that a name assigned to ViewBy waits for the next list even if the filter is toggled in between. The control needs a window handle first, because GenerateTable and SelectedBlock go through Invoke.

@@ -2,10 +2,11 @@
  * Provides a user control that shows a list of property bags as a table, with an optional property
  * panel beside it and a context menu for grouping, block filtering and export. GenerateTable
  * stores the list as children of a root bag and rebuilds the View By menu from the sortable
- * columns. It then hands either the flat list or a grouped list to the view helper, which fills
- * the grid. The root bag is the shared state that the View By and selected-block commands filter
- * again later without a new list. Public entry points that change the grid run their work through
- * Invoke, so other threads can call them once the control has a handle.
+ * columns. Every rebuild then starts from the root bag: it keeps only the selected block when that
+ * filter is on, groups what is left when a View By column is in force, and hands the result to the
+ * view helper, which fills the grid. New lists, the View By menu and the selected-block filter all
+ * take this one path, so the two settings always combine. Public entry points that change the grid
+ * run their work through Invoke, so other threads can call them once the control has a handle.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
         /// Name of the column the table is grouped by; an empty string means a flat table.
         /// </summary>
         string m_ViewBy;
+        /// <summary>
+        /// Column the table is grouped by right now. It takes over m_ViewBy only when a new list
+        /// arrives or a View By item is clicked, so a name stored through the ViewBy property is
+        /// never used before it has been checked against the columns of a list.
+        /// </summary>
+        string m_GroupColumn;
         ToolStrip m_RightToolStrip;
         SplitContainer m_Splitter;
         ToolStripButton m_Minimize;
@@ -88,6 +95,7 @@
             m_PropertyGrid.Font = m_DataGrid.DefaultCellStyle.Font;
 
             m_DataGrid.ContextMenuStrip = m_TableContextMenu;
+            m_GroupColumn = "";
             m_ViewBy = "";
 
             // Created after InitializeComponent because it needs the grid and property grid
@@ -163,7 +171,7 @@
                 {
                     m_ViewOnlySelectedBlock = value;
                     m_ViewOnlySelectedBlockMenu.Checked = value;
-                    DoViewOnlySelectedBlock(true);
+                    RebuildTable();
                 }
             }
         }
@@ -181,9 +189,10 @@
                         delegate()
                         {
                             m_SelectedBlock = value;
-                            // Passing false means nothing is redrawn when the filter is off,
-                            // because the full table does not depend on the selected block.
-                            DoViewOnlySelectedBlock(false);
+                            // Nothing is redrawn when the filter is off, because the table does
+                            // not depend on the selected block then.
+                            if (ViewOnlySelectedBlock)
+                                RebuildTable();
                         }
                     );
 
@@ -266,20 +275,12 @@
                     m_RootBag.ClearChildren();
                     m_RootBag.AddChildren(list);
 
-                    // Must run before the length check below, because it clears m_ViewBy when the
-                    // new list has no sortable column of that name.
+                    // Must run before the group column is taken over, because it clears m_ViewBy
+                    // when the new list has no sortable column of that name.
                     UpdateViewByList();
 
-                    if (m_ViewBy.Length > 0)
-                    {
-                        DoViewBy(m_ViewBy);
-                    }
-                    else
-                    {
-                        // This branch shows the given list as is; the selected-block filter is not
-                        // applied on this path.
-                        m_ViewHelper.InternalGenerateTable(list);
-                    }
+                    m_GroupColumn = m_ViewBy;
+                    RebuildTable();
                 }
             );
             Invoke(newDel);
@@ -616,18 +617,16 @@
                     }
                 }
 
-                // Example: with A checked, clicking B checks B and groups by B; clicking A again
-                // unchecks it, so itemChecked stays false and the flat root children come back.
+                // Example: with A checked, clicking B checks B and groups by B; clicking B again
+                // unchecks it, so itemChecked stays false and the flat rows come back. The
+                // selected-block filter applies in both cases.
                 if (itemChecked)
-                {
                     m_ViewBy = item.Text;
-                    DoViewBy(item.Text);
-                }
                 else
-                {
                     m_ViewBy = "";
-                    m_ViewHelper.InternalGenerateTable(m_RootBag.Children);
-                }
+
+                m_GroupColumn = m_ViewBy;
+                RebuildTable();
             }
         }
 
@@ -738,35 +737,59 @@
 
         #region == Generate Bag View ==================================
 
-        void DoViewOnlySelectedBlock(bool viewOnlySelectedChanged)
-        {
-            // Keeps only direct children of the root whose IOwningPtr equals SelectedBlock; deeper
-            // descendants are not searched.
-            if (ViewOnlySelectedBlock)
-            {
-                List<PropertyBag> list = new List<PropertyBag>();
-                foreach (PropertyBag bag in m_RootBag.Children)
-                {
-                    if (bag.IOwningPtr == SelectedBlock)
-                        list.Add(bag);
-                }
-                m_ViewHelper.InternalGenerateTable(list);
-            }
-            else if (viewOnlySelectedChanged)
-            {
-                m_ViewHelper.InternalGenerateTable(m_RootBag.Children);
-            }
-        }
-
-        void DoViewBy(string sortCol)
+        /// <summary>
+        /// Fills the grid again from the root bag. This is the only place that decides what the
+        /// table shows, so the selected-block filter and the grouping hold for every trigger.
+        /// </summary>
+        void RebuildTable()
+        {
+            // The filter runs first: it looks at top-level bags, and the group parents made
+            // afterwards stand for column values, not for blocks.
+            List<PropertyBag> topBags = GetBagsInView();
+
+            if (m_GroupColumn.Length > 0)
+            {
+                DoViewBy(m_GroupColumn, topBags);
+            }
+            else
+            {
+                m_ViewHelper.InternalGenerateTable(topBags);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of the root that the table may show. With the filter on,
+        /// these are the ones whose IOwningPtr equals SelectedBlock; deeper descendants are not
+        /// searched. The result is always a new list, never the root's own collection.
+        /// </summary>
+        List<PropertyBag> GetBagsInView()
+        {
+            List<PropertyBag> list = new List<PropertyBag>();
+
+            foreach (PropertyBag bag in m_RootBag.Children)
+            {
+                if (!ViewOnlySelectedBlock || bag.IOwningPtr == SelectedBlock)
+                    list.Add(bag);
+            }
+
+            return list;
+        }
+
+        void DoViewBy(string sortCol, List<PropertyBag> topBags)
         {
             try
             {
-                Hashtable uniqueTable = new Hashtable();
+                Dictionary<string, List<PropertyBag>> uniqueTable = new Dictionary<string, List<PropertyBag>>();
+                // Keys in the order they are first met, because the dictionary promises no order.
+                List<string> groupOrder = new List<string>();
+
+                // A temporary parent lets the leaves be collected from the given bags only.
+                PropertyBag scope = new PropertyBag();
+                scope.Children.AddRange(topBags);
 
                 // Groups every leaf, at any depth, by the text of its sortCol value. A null value
                 // becomes the key "", and leaves without that property are left out of the table.
-                List<PropertyBag> leaves = m_RootBag.RecurseGetLeaves();
+                List<PropertyBag> leaves = scope.RecurseGetLeaves();
                 foreach (PropertyBag bag in leaves)
                 {
                     PropertySpec prop = bag.Properties.Find(sortCol);
@@ -776,23 +799,25 @@
                         if (prop.Value != null)
                             key = prop.Value.ToString();
 
-                        if (uniqueTable[key] == null)
+                        List<PropertyBag> members;
+                        if (!uniqueTable.TryGetValue(key, out members))
                         {
-                            uniqueTable[key] = new List<PropertyBag>();
+                            members = new List<PropertyBag>();
+                            uniqueTable.Add(key, members);
+                            groupOrder.Add(key);
                         }
-                        // Example: leaves whose values are 10, 10 and 20 give two keys, "10"
-                        // holding two bags and "20" holding one.
-                        List<PropertyBag> p = uniqueTable[key] as List<PropertyBag>;
-                        p.Add(bag);
+                        // Example: leaves whose values are 20, 10 and 20 give two keys, first "20"
+                        // holding two bags and then "10" holding one.
+                        members.Add(bag);
                     }
                 }
 
                 List<PropertyBag> partitionedList = new List<PropertyBag>();
-                // Hashtable key order is unspecified, so the order of the group rows is not
-                // guaranteed.
-                foreach (string key in uniqueTable.Keys)
-                {
-                    List<PropertyBag> bags = uniqueTable[key] as List<PropertyBag>;
+                // Groups are handed over in the order their first leaf appears in the list, so
+                // rebuilding from the same list does not rearrange them.
+                foreach (string key in groupOrder)
+                {
+                    List<PropertyBag> bags = uniqueTable[key];
 
                     // Each group gets a parent bag whose schema is built from its members with the
                     // "or" create type; the group's key is then written to the parent's root
